During play, the only way to change the shape that the next shot uses is to click one of the shape buttons below the ring. That click is a physics raycast in the mouse handler. Any click without a hit fires instead, so a player has to move between the buttons and the ring for every change of shape.

Players on a keyboard should be able to pick the shape directly:
- 1 to 4 (top row or keypad) pick the level's first to fourth button.
- Tab moves to the next button, and Shift+Tab to the previous one, wrapping at the ends.

The highlight should move exactly as it does for a click. Keys beyond the level's button count should do nothing. Nothing should happen during the countdown.

Today, during play, selectedIndex changes in exactly one place: the hit branch of MouseDown. There it becomes the position of the clicked object in currentLevel.listSelectGameObject, and SetRectSelectPosition moves the rectSelect highlight to match. Every other click goes to the fire branch. So picking a shape and firing compete for the same input. On a level with three or four shape types, the player keeps leaving the ring to reach the buttons while the bomb keeps spinning. A keyboard shortcut is the obvious gap. The buttons already have a fixed order (ellipse, triangle, square, polygon, only those the level uses), and that order gives a natural mapping for the keys 1 to 4.

The keys should only work while the buttons are on screen. Buttons appear in the countdown's else branch of Update, in the same step that activates the bomb, and StartGame deactivates the bomb again. So bombCode.gameObject.activeSelf is the right gate. Update already returns early when isStart is false, so the keys also stop after StopGame without any extra check. I place the key handling right after the countdown block and before the spin code. That way the frame on which play begins can already accept a key.

The key handling goes into its own private method that Update calls. Update is already long, and the selection logic is not about spinning or flight. For the digits I keep two static readonly KeyCode arrays: one for the top-row digits, one for the keypad. The loop runs up to the level's button count, which is the length of listSelectGameObject. On a two-button level, pressing 3 or 4 therefore does nothing, instead of moving the highlight past the last button. The loop also stops at the array length, in case a level ever lists more buttons than there are keys. Only the first matching key in a frame counts, so pressing two digits at once cannot leave the highlight and the index out of step.

Tab cycles with (selectedIndex + 1) % count. Shift+Tab goes back with (selectedIndex - 1 + count) % count, where either Shift key counts. I prefer cycling to arrow keys because it works the same whatever the button count, and it needs no knowledge of the x layout in SetRectSelectPosition.

Both the keys and the mouse should move the highlight in the same way. So I factor the two lines from MouseDown into a small SelectShape method that sets selectedIndex and calls SetRectSelectPosition, and MouseDown calls it with the same IndexOf result as before. This keeps click behaviour exactly as it is, including the case where the raycast hits a collider that is not one of the level's buttons. IndexOf then gives -1, as it does today, and I am not changing that here.

The keys do recover from that state, though. Tab from -1 gives (−1 + 1) % count = 0, which is the first button. Shift+Tab from -1 gives (count − 2) % count, which is a valid index for any count of two or more. For a single button it is (−1) % 1, which is 0 under C#'s remainder. A digit key always sets an index inside the list.

First example: a three-button level with the highlight on the last button, so selectedIndex is 2. Today no key has any effect. With the new handling, Tab gives (2 + 1) % 3 = 0. SetRectSelectPosition then places rectSelect at x = -4 + 0 × 4 = -4, over the first button, and the next shot uses the first type in the list. Pressing 2 instead sets index 1, and the highlight moves to x = 0.

Second example: a two-button level at index 0. Shift+Tab gives (0 − 1 + 2) % 2 = 1, and the highlight moves to -1.9 + (1 × 1.9) × 2 = 1.9. Pressing 3 finds no match, because the loop stops at count 2, so nothing changes.

A few things stay as they are. The fire path in MouseDown still reads listSelectGameObject[selectedIndex] and maps it to an EUnitType. Whatever index the keys leave is therefore used by the next click on the ring, with no further changes. The pnlBurger check applies only to firing, and selection by click ignores it today, so I do not add it to the keys either. The class header comment says MouseDown is how the selection changes. I extend it to mention the keys, and the selectedIndex summary gets the same note so it does not claim one source only.

A test should check four things. First, digit keys within the count set selectedIndex and the highlight position. Second, digits beyond the count leave both alone. Third, Tab and Shift+Tab wrap at both ends. Fourth, no key has an effect while the bomb is inactive during the countdown. A click on a button should still give the same index as before.

@@ -3,9 +3,9 @@
  * at random slots and shown during a countdown, then hidden, and the player fires each shape back
  * into its slot from a turning bomb at the centre. StartGame builds the round and starts the
  * countdown. Update drives the countdown, the bomb's spin, each fired shape's flight, the hit
- * checks and the win check. MouseDown either changes the selected shape or fires it. Round state
- * sits in shared fields; StopGame destroys the spawned objects, and StartGame does not do this
- * itself.
+ * checks and the win check. MouseDown either changes the selected shape or fires it; during play
+ * the number keys and Tab change the selected shape too. Round state sits in shared fields;
+ * StopGame destroys the spawned objects, and StartGame does not do this itself.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,18 @@
   float R = 5.75f;
 
   /// <summary>
-  /// Index into currentLevel.listSelectGameObject of the shape type that the next shot uses.
+  /// Index into currentLevel.listSelectGameObject of the shape type that the next shot uses. A
+  /// click on a button or a selection key sets it through SelectShape.
   /// </summary>
   int selectedIndex = 0;
+
+  /// <summary>
+  /// Top-row and keypad digits that pick the first to fourth shape button of the level.
+  /// </summary>
+  static readonly KeyCode[] selectKeys =
+    { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+  static readonly KeyCode[] selectKeypadKeys =
+    { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
   [SerializeField]
   public GameObject rectSelect = null;
   [SerializeField]
@@ -918,6 +927,12 @@
           dtGameTimerForSeconds = DateTime.Now;
         }
       }
+    }
+
+    // The shape buttons are only on screen while the bomb is active, so the keys work only then.
+    if (bombCode.gameObject.activeSelf)
+    {
+      HandleSelectKeys();
     }
 
     // Only Default mode spins the bomb automatically. In DirectFire mode MouseDown aims it on each
@@ -1382,6 +1397,44 @@
     }
   }
 
+  /// <summary>
+  /// Lets the keyboard pick a shape button: 1 is the level's first button, 2 the second and so on,
+  /// and digits beyond the button count do nothing. Tab moves to the next button and Shift+Tab to
+  /// the previous one, both wrapping around.
+  /// </summary>
+  private void HandleSelectKeys()
+  {
+    var count = currentLevel.listSelectGameObject.Count;
+    if (count == 0)
+      return;
+
+    for (int i = 0; i < count && i < selectKeys.Length; i++)
+    {
+      if (Input.GetKeyDown(selectKeys[i]) || Input.GetKeyDown(selectKeypadKeys[i]))
+      {
+        SelectShape(i);
+        return;
+      }
+    }
+
+    if (Input.GetKeyDown(KeyCode.Tab))
+    {
+      if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        SelectShape((selectedIndex - 1 + count) % count);
+      else
+        SelectShape((selectedIndex + 1) % count);
+    }
+  }
+
+  /// <summary>
+  /// Makes the button at index the one the next shot uses and moves the highlight onto it.
+  /// </summary>
+  private void SelectShape(int index)
+  {
+    selectedIndex = index;
+    SetRectSelectPosition(selectedIndex);
+  }
+
   private void SetUnVisibleAllSelectableObjects()
   {
     rectSelect.SetActive(false);
@@ -1466,8 +1519,7 @@
       {
         // The index is the button's position in the level's ordered select list, and the next shot
         // uses that type.
-        selectedIndex = currentLevel.listSelectGameObject.IndexOf(gameObject);
-        SetRectSelectPosition(selectedIndex);
+        SelectShape(currentLevel.listSelectGameObject.IndexOf(gameObject));
       }
     }
     else
